The quest tutorial tests for the first house and for the research quest always play a fixed stretch of game time, 35 and 60 seconds, even when the quest is cleared well before that. Those stretches are the longest part of each test. They should take only as long as the quest needs, while still allowing the same maximum time and checking everything they check now.

Both tests end by waiting for something the game does on its own: a house being built in one, research completing in the other. Each does this with a single fixed wait, "wait 35" or "wait 60", and only then looks at the result. Every simulated second probably costs a run of frames, so whatever is left after the quest clears is work that tells the test nothing. The numbers are upper bounds, but they are spent in full every time.

The event both tests wait for has a visible sign: the ClearedMessage panel becoming active, which AssertEndedAndCleared already requires. So I want one helper that advances the game a second at a time and stops when that panel is up. Simply lowering 35 and 60 would be quicker to write, but it would tie the tests to the present building and research times and make them fail when those are tuned. Waiting on the established count or the unlock level would need a different condition for each test and could stop just before the quest reacts. The panel comes last in that chain, so it is the safer signal.

Stopping on the very second the panel is seen would give errors raised as it opens no chance to surface before the assertions. The helper therefore always plays one more second. To keep the limit honest, that second is taken out of the allowance: the loop runs at most limit minus one seconds, and the closing second brings the total to the limit. Suppose the research clears the quest 20.5 seconds in. Today the test plays 60 seconds; with the helper it sees the panel after 21 and finishes at 22. A house that clears the quest at 30.2 seconds takes 32 instead of 35. If the panel never appears, the helper plays 59 plus 1, or 34 plus 1, and the assertions fail at the same point as now.

The checks themselves stay. The helper asserts nothing, so a timeout still shows up as a failed assertion on the count, the unlock level or the cleared quest. If the panel were somehow already active when the wait begins, the helper would stop after one second and those assertions would probably fail on the unfinished building or research, rather than pass by accident. What is given up is watching for errors in the idle seconds long after the quest clears, which neither test sets out to cover.

The comment beside the research assertion speaks of a 60 s wait, which will no longer be literally true, so it has to describe a limit instead. It remains to be checked that many one-second waits add up to the same game time as one long one; any difference should be no more than a frame or so per step.

@@ -148,6 +148,22 @@
         p.Run("wait 3");
     }
 
+    /// <summary>
+    /// Plays on until the quest is cleared, for at most limit seconds of game time. It asserts
+    /// nothing: after a timeout the caller's own checks fail.
+    /// </summary>
+    static void WaitForCleared(Player p, int limit)
+    {
+        // The last second is kept back for the wait below, so the total never exceeds the limit.
+        for (int elapsed = 1; elapsed < limit; elapsed++)
+        {
+            if (GUIPanelManager.GetPanel("ClearedMessage").gameObject.active) break;
+            p.Run("wait 1");
+        }
+        // One more second lets anything that goes wrong as the message opens reach the asserts.
+        p.Run("wait 1");
+    }
+
     static void AssertEndedAndCleared(int quest)
     {
         // -1 means no tutorial sequence is running, and the ClearedMessage panel shows the quest
@@ -167,7 +183,9 @@
         // Tapping the building card advances the tutorial to step 6.
         Assert.Equal(6, GUIPanelManager.GetTutorialStep());
         // The map is dragged back to the city, then the house is confirmed.
-        Game.Play(p, "drag 200 300 600 300", "wait 3", "tap GUI/Cloud/Cloud/CloudConfirm", "wait 35");
+        Game.Play(p, "drag 200 300 600 300", "wait 3", "tap GUI/Cloud/Cloud/CloudConfirm");
+        // The quest is cleared once the house is built.
+        WaitForCleared(p, 35);
         // Three buildings from the first run plus the new house make four.
         Assert.Equal(4, BuildingsManager.sInstance.GetEstablishedCount());
         AssertEndedAndCleared(0);
@@ -222,8 +240,9 @@
             "tap GUI/Build/ArrowRight", Q + "Step7/NextStep", Q + "Step8/NextStep");
         Assert.Equal(9, GUIPanelManager.GetTutorialStep());
         // Unlock ends the tutorial; the research it starts clears the quest when it is done.
-        Game.Play(p, "tap " + Cards + "CardBuilding/StatusButton/ButtonUnlock", "tap GUI/GUI Camera/Dialog(Clone)/ButtonYes", "tap GUI/Build/Close", "wait 60");
-        // The research started by Unlock has completed within the 60 s wait.
+        Game.Play(p, "tap " + Cards + "CardBuilding/StatusButton/ButtonUnlock", "tap GUI/GUI Camera/Dialog(Clone)/ButtonYes", "tap GUI/Build/Close");
+        WaitForCleared(p, 60);
+        // The research started by Unlock has completed within the 60 s limit.
         Assert.Equal((int)eUnlockLevel.Complete, UnlockManager.GetInstance().BuildingUnlock[1]);
         AssertEndedAndCleared(6);
     }
